The panel tests prove that each panel reacts, but hardly ever that it reacts only where it should. A rounding edit that spilled into every item of a package, a conversion that took neighbouring rows with it, or an expense check that nagged about unselected inputs would still pass. The simulation case never sees the results given up when the correction really changes, and the inverse calculation case accepts a notice about an unchanged combine type. Please cover those counterparts, including a heading placed below another heading in the classification tree, so that overreaching behaviour is caught.

The cases here share one weakness: each describes a wanted effect and checks that it arrives, but says little about where it must stop. A panel that does too much satisfies such a check as well as one that does the right amount. I want the counterpart for each behaviour, and nothing beyond that.

The simulation case shows it best. It sends a settings notice with nothing changed and expects `RpOperationMode` to be `SimulationOperationMode.Result`. A panel that ignores every notice passes, because the mode is never expected to leave `Result`. The case is about telling an unchanged correction from a changed one, yet only the unchanged half is exercised.

So after the existing check I switch `IsTarget` on the construction's `SiteClosingCorrectionState` to false, notify again, and expect the mode not to be `Result`. I use `Assert.NotEqual` on purpose: the point is that stale results are given up, and which mode the panel then shows is a separate decision that I do not want to freeze here. Keeping both halves in one case also means the second notice starts from a panel known to be showing results.

With concrete values: the first notice arrives with the correction as it was and the mode is `Result`, under the present lines and the new ones alike. The second arrives with the correction off. A panel deaf to notices stays at `Result`; the present lines never ask, while the new ones fail. The one thing I infer is that the panel compares the correction state when the notice comes, which the wording of the case strongly suggests but which still has to be confirmed by running it.

The inverse calculation case has a similar hole. It collects property names and expects `RpCombineType` among them. Its comment says the combine type is made anew and the view is told so that it binds to the new one, but a name in a list proves neither that the object is new nor that it was in place when the view was told.

I therefore keep the combine type offered before the undo, and in the handler I also record what the property returns at the moment of the notice. Afterwards the property must not be the earlier object, and the last one recorded must be the one the panel holds. If the panel raised the event first and replaced the object later, the name would still be in the list and the present check would pass; the recorded object would be the old one and the new check would fail. A list of `object` is enough, since only identity matters.

For the package rounding, the existing case follows one item through undo and redo. Its setup gives every value of `ConstructionPackageRoundingType` a `PriceRoundSettingEntity` of its own, so it already holds what is needed to see a spill, but the item it reads at the end is the edited one. The new case reads the others before and after an edit and requires them to be equal.

Take an edit to position 2. If the panel wrote it into every rule, the shown item would still read 2 and a check of that item alone would be content, whereas comparing the remaining positions with their earlier values fails at once. That only works if there are other items and none of them starts at 2, so the case states both conditions itself. Without them it could pass while proving nothing, should the defaults or the enumeration change later.

Two cases now need the same package, and its construction is the longest part of the setup. I move it into a private static method that returns the package, with the remark about the cut-off being a real unit carried along. Opening the estimate, adding the package and selecting it stay in each case, because those steps say which row the panel is looking at. The redo case builds the same objects through the same calls as before.

For the conversion to a special unit price, the description says the row is converted and the price that holds it is rewrapped. Rewrapping the holder is exactly where its other rows are at risk, since they probably have to be carried over to the new object. I add a second material row beside the first, convert only the first, and look up the second by its `StackId`. It must still be a plain `BasicUnitPriceStackEntity`.

`Assert.IsType` suits that because it demands the exact type. Should the special entity derive from the ordinary one, `Assert.IsAssignableFrom` would accept a wrongly converted row. I also check that the first row did become special, so the case cannot pass merely because the command did nothing.

The expense-kind check says that a selected input condition left empty asks for a value, and the word selected carries weight only if an unselected one is treated differently. I give one manager two empty conditions, codes 01 and 02, with only the first selected. After `Calculate` the first must carry 入力してください and the second must not. I do not fix the second message to null or to an empty string, since either is a fair way to say there is nothing to report.

In the classification tree, the counterpart is depth. I add a heading below the existing 土工 and expect the top level to list 土工 alone, with 掘削工 as its only child. A tree that hung every heading on the root would show two entries at the top. The same case checks that the selection remains on 土工, because a tree that jumps to each new heading would be overreach of the same kind. This assumes that child items expose their own children in the way the root item does, which is probably so for a recursive tree.

I considered folding all of this into the existing cases, but apart from the simulation and inverse calculation ones the counterpart needs its own arrangement, and a separate name tells whoever sees it fail what went too far. No existing check is dropped or loosened. If any new case fails, the panel deserves a look before the expectation does.

@@ -59,6 +59,35 @@
         }
 
         /// <summary>
+        /// A heading added below another heading: the classification tree panel lists it below the
+        /// heading that holds it and not beside that one, and the selection stays where it was.
+        /// </summary>
+        [Fact]
+        public void ClassificationTreeListsAHeadingBelowTheOneThatHoldsIt()
+        {
+            var manager = Estimate.Open();
+            var construction = manager.Construction;
+            var holder = construction.StackNodes.Select(x => x.Stack).OfType<ClassificationStackEntity>().Single();
+            construction.RpSelectedStackId.Value = holder.StackId;
+            var panel = new ClassificationTreePanelViewModel();
+            try
+            {
+                var heading = new ClassificationStackEntity(construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
+                heading.Name.Value = "掘削工";
+                manager.StackManager.Add(holder.StackId, heading);
+
+                var top = panel.RootTreeItem.Value.ObChildTreeItems.Single();
+                Assert.Equal("土工", top.RpName.Value);
+                Assert.Equal(new[] { "掘削工" }, top.ObChildTreeItems.Select(x => x.RpName.Value));
+                Assert.Equal("土工", panel.RpSelectedTreeItem.Value.RpName.Value);
+            }
+            finally
+            {
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The expense-kind panel's check of an entered condition: a selected input condition left
         /// empty asks for a value, also for a kind whose conditions have no formula to calculate.
         /// </summary>
@@ -75,6 +104,25 @@
         }
 
         /// <summary>
+        /// The expense-kind panel's check of two input conditions left empty, only the first of
+        /// them selected: the other one is not asked for a value.
+        /// </summary>
+        [Fact]
+        public void ExpenseKindInputNotSelectedIsNotAskedForAValue()
+        {
+            var selected = new ExpenseKindConditionExtensionEntity(new ExpenseKindConditionExtensionDBEntity { ExpenseKindCode = "01", ConditionCode = "01", Node = 1, InputType = "10" }, false);
+            var other = new ExpenseKindConditionExtensionEntity(new ExpenseKindConditionExtensionDBEntity { ExpenseKindCode = "01", ConditionCode = "02", Node = 1, InputType = "10" }, false);
+            selected.IsSelected.Value = true;
+            other.IsSelected.Value = false;
+            var manager = new ExpenseKindConditionGrossCalculationManager(new ExpenseKindCommonTableEntity[0], new ExpenseKindConditionDisableConditionEntity[0], new[] { selected, other });
+
+            manager.Calculate();
+
+            Assert.Equal("入力してください", selected.InputValueErrorMassage);
+            Assert.NotEqual("入力してください", other.InputValueErrorMassage);
+        }
+
+        /// <summary>
         /// The rounding part of a construction package's property panel: the rounding position of
         /// the item shown first edited twice, both edits undone and the first redone: the package
         /// takes the first edit's position.
@@ -84,14 +132,7 @@
         {
             var manager = Estimate.Open();
             var construction = manager.Construction;
-            // Each item's rule as the round-setting master gives it: its cut-off a real unit.
-            var roundSettings = Enum.GetValues(typeof(ConstructionPackageRoundingType)).Cast<ConstructionPackageRoundingType>().Select(x =>
-            {
-                var rule = new PriceRoundSettingEntity();
-                rule.YenStopLength.Value = YenStopLengthType.YenStop1;
-                return new ConstructionPackageRoundSettingEntity(new ConstitutionItemKeyElement(x.GetKey()), rule);
-            });
-            var package = new ConstructionPackageStackEntity(roundSettings, StackType.ConstructionPackage);
+            var package = CreateRoundedPackage();
             manager.StackManager.Add(construction.StackNodes.RootStackId, package);
             construction.RpSelectedStackId.Value = package.StackId;
             var panel = new ConstructionPackageRoundingPropertyViewModel();
@@ -107,6 +148,46 @@
         }
 
         /// <summary>
+        /// The rounding position of the item shown edited in the same panel: the package's other
+        /// items keep the positions they had.
+        /// </summary>
+        [Fact]
+        public void PackageRoundingEditLeavesTheOtherItemsAlone()
+        {
+            var manager = Estimate.Open();
+            var construction = manager.Construction;
+            var package = CreateRoundedPackage();
+            manager.StackManager.Add(construction.StackNodes.RootStackId, package);
+            construction.RpSelectedStackId.Value = package.StackId;
+            var panel = new ConstructionPackageRoundingPropertyViewModel();
+            var shownKey = ConstructionPackageRoundingType.P.GetKey();
+            var before = package.RoundSettings.Where(x => x.ConstitutionItemKey.Value != shownKey).Select(x => x.ConstitutionItemRoundSetting.RoundLength.Value).ToList();
+            // There are other items, and none has the edit's position already.
+            Assert.NotEmpty(before);
+            Assert.DoesNotContain(2, before);
+
+            panel.RpMarumeRoundPosition.Value = 2;
+
+            Assert.Equal(2, package.RoundSettings.Single(x => x.ConstitutionItemKey.Value == shownKey).ConstitutionItemRoundSetting.RoundLength.Value);
+            Assert.Equal(before, package.RoundSettings.Where(x => x.ConstitutionItemKey.Value != shownKey).Select(x => x.ConstitutionItemRoundSetting.RoundLength.Value).ToList());
+        }
+
+        /// <summary>
+        /// A construction package with a rule of its own for each item, as the round-setting
+        /// master gives it: its cut-off a real unit.
+        /// </summary>
+        private static ConstructionPackageStackEntity CreateRoundedPackage()
+        {
+            var roundSettings = Enum.GetValues(typeof(ConstructionPackageRoundingType)).Cast<ConstructionPackageRoundingType>().Select(x =>
+            {
+                var rule = new PriceRoundSettingEntity();
+                rule.YenStopLength.Value = YenStopLengthType.YenStop1;
+                return new ConstructionPackageRoundSettingEntity(new ConstitutionItemKeyElement(x.GetKey()), rule);
+            });
+            return new ConstructionPackageStackEntity(roundSettings, StackType.ConstructionPackage);
+        }
+
+        /// <summary>
         /// The property panel's conversion to a special unit price on a row below another basic
         /// unit price: the row is converted and the price above it, which holds it, is rewrapped
         /// as a special basic unit price too.
@@ -128,9 +209,31 @@
         }
 
         /// <summary>
+        /// The same conversion with a second row beside the converted one: the price above is
+        /// rewrapped, but the second row stays an ordinary basic unit price.
+        /// </summary>
+        [Fact]
+        public void ConvertingARowLeavesTheRowBesideItUnconverted()
+        {
+            var manager = Estimate.Open();
+            var construction = manager.Construction;
+            construction.DynamicMasterData.CorrectionMasterData.Corrections = new Correction[0];
+            var upper = construction.StackNodes.Select(x => x.Stack).OfType<BasicUnitPriceStackEntity>().Single();
+            var row = new BasicUnitPriceStackEntity(BasicUnitPriceType.Material);
+            var beside = new BasicUnitPriceStackEntity(BasicUnitPriceType.Material);
+            manager.StackManager.Add(upper.StackId, row);
+            manager.StackManager.Add(upper.StackId, beside);
+
+            ConvertSpecialUnitPriceCommandSingleton.Instance.Execute(construction.StackNodes.GetStackNode(row.StackId));
+
+            Assert.IsType<SpecialBasicUnitPriceStackEntity>(construction.StackNodes.GetStack(row.StackId));
+            Assert.IsType<BasicUnitPriceStackEntity>(construction.StackNodes.GetStack(beside.StackId));
+        }
+
+        /// <summary>
         /// The simulation panel opened a second time on an estimate whose site-closing correction
         /// was on at the import, its area set: a settings notice with nothing changed keeps the
-        /// results.
+        /// results, and one sent once the correction is switched off gives them up.
         /// </summary>
         [SQLiteFact]
         public void SimulationPanelOpenedAgainKeepsItsResultsWhileTheCorrectionIsUnchanged()
@@ -152,6 +255,11 @@
                 notifier.Notify();
 
                 Assert.Equal(SimulationOperationMode.Result, panel.RpOperationMode.Value);
+
+                construction.SiteClosingCorrectionState.IsTarget.Value = false;
+                notifier.Notify();
+
+                Assert.NotEqual(SimulationOperationMode.Result, panel.RpOperationMode.Value);
             }
             finally
             {
@@ -170,7 +278,17 @@
             Estimate.Open();
             var panel = new InverseCalculationPanelViewModel();
             var changed = new List<string>();
-            panel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var offered = panel.RpCombineType;
+            // What the view finds in the property at the moment it is told.
+            var told = new List<object>();
+            panel.PropertyChanged += (sender, e) =>
+            {
+                changed.Add(e.PropertyName);
+                if (e.PropertyName == nameof(panel.RpCombineType))
+                {
+                    told.Add(panel.RpCombineType);
+                }
+            };
             try
             {
                 // As the main window undoes: references dropped, the undo, then the refresh.
@@ -178,6 +296,8 @@
                 UndoRedoNotifierSingleton.Instance.Refresh(UndoRedo.Undo());
 
                 Assert.Contains(nameof(panel.RpCombineType), changed);
+                Assert.NotSame(offered, panel.RpCombineType);
+                Assert.Same(panel.RpCombineType, told.Last());
             }
             finally
             {
